RationalCoefficients describes how raw samples become scaled values, but only as sample code in a comment, so anyone holding coefficients has to copy that arithmetic. Copying it is unsafe: with Unscaled the documented division yields infinity or NaN instead of the raw value.

Let callers have the coefficients convert a single value, a whole float array into a new array, or a stretch of a float buffer in place, and let them ask whether a set is unscaled. Unscaled sets must give the raw values back. Other sets follow the documented formula, including its result when the divisor is zero.

The conversion this class exists to describe lives only in its summary comment. The sample there computes y as raw * raw * c1 + raw * c2 + c3, computes x as raw * c4 + c5, and stores y / (x * c6) cast to float. Whoever has coefficients and raw samples has to retype those three lines, with the operator order and the role of each coefficient intact. Six plain doubles called c1 to c6 are easy to mix up, and a mix-up gives plausible but wrong numbers, not an error.

The second problem is worse, and the comment on Unscaled already admits it. Unscaled is built as (0, 1, 0, 0, 0, 1). For raw 3, y is 0 + 3 + 0 = 3 and x is 3 * 0 + 0 = 0, so the divisor is 0 * 1 = 0 and the quotient is positive infinity. For raw -3 it is negative infinity, and for raw 0 it is 0 / 0, which is NaN. A faithful copy of the sample therefore destroys the data in exactly the case where nothing should happen to it.

Unscaled is not an exotic value either. RationalParameterBuilder starts out with it and compares against it to choose between "1TO1" and "SCALED". So the rest of the program already treats this set as meaning one to one, and a conversion offered by the class has to agree with that reading.

I want the arithmetic to sit next to the coefficients, with the unscaled case handled once. The core is Scale(double raw): it returns raw when the set is unscaled and otherwise evaluates the documented expression with the same grouping, y / (x * c6). Everything else goes through that method, so there is a single place where the formula can be right or wrong.

One tempting alternative is to reinterpret the formula. The constant would be a natural identity if c6 were a term added to the denominator instead of a factor on it, and that makes me a little suspicious of the comment. But changing what c6 means would alter the result for almost every scaled set, and nothing in this class settles which reading is right. I follow the formula as written and treat the unscaled set as the special case. Comparing one scaled channel against values known to be correct still has to be done before anyone relies on this for measurements.

Another alternative is to change the Unscaled constant so that the documented formula yields the raw value, for instance with c5 set to 1. Then x would be 1, the divisor 1, and the quotient raw. I reject that because the six numbers are public through ToArray and probably end up in session data or requests to the server, and sets already stored as (0, 1, 0, 0, 0, 1) would stop matching the constant. The numbers stay; only the way they are applied is new.

To recognise the unscaled case I compare the six values in the constructor and keep the answer in a readonly bool. Comparing references against Unscaled would not do, since FileSessionReader builds its own instances from stored coefficients, and a set with the same six numbers has to behave the same way. I also cannot compare against the Unscaled field inside the constructor, because that field is still null while the constant itself is being built. As the coefficients are readonly, the stored answer cannot go stale.

I expose that answer as IsUnscaled. A caller with a large buffer may want to skip work altogether, and without the property it would have to repeat the comparison. The match is exact: a c2 of 1.0000001 with the other values as in Unscaled is not unscaled, and its divisor is still zero. I prefer that to a tolerance, which would silently ignore a small but intended gain.

Sets other than the unscaled one can have a zero divisor as well. With (0, 2, 0, 0, 0, 1), raw 3 gives 6 / 0, again positive infinity, and a set with a nonzero c4 can reach zero at one particular raw value. I let the floating-point division speak there instead of throwing. Throwing in the middle of an array would leave a partly converted buffer, and inventing a finite substitute would hide bad coefficients. The doc comment on Scale says this plainly so that nobody is surprised by it.

For an ordinary set, take (0, 2, 1, 0, 4, 0.5) and raw 3. Here y is 0 + 6 + 1 = 7, x is 0 + 4 = 4, the divisor is 4 * 0.5 = 2, and the result is 3.5. Someone copying the sample correctly gets 3.5 today, and Scale(3) returns 3.5 too. For Unscaled and raw 3, the copied sample gives infinity while Scale(3) returns 3.

Samples come in arrays, so there are two array forms. Scale(float[] raw) clones its input and converts the clone, which means the caller always receives a separate array, even when the set is unscaled; returning the input itself in that one case would create aliasing that depends on the coefficients. ScaleInPlace(float[] values, int offset, int count) serves a reused buffer that is only partly filled, and touches nothing outside the requested range.

The range checks happen before the unscaled shortcut, so a bad offset or count fails regardless of which coefficients happen to be in use. I check count against values.Length - offset rather than adding offset and count, because that sum can overflow an int and slip past the comparison. An offset equal to the length with a count of zero is accepted as an empty range. Each element is widened to double for the arithmetic and cast to float at the end, as the sample's final cast does.

Two comments need attention along with the code. The summary's sample stays, but it should close its code marker and name the unscaled exception, otherwise it contradicts what the methods do. The remark on Unscaled stays true of the bare formula, yet it would mislead by stopping there, so it should also say that the conversion methods return the raw value for this set. The public constructor keeps its signature, so existing callers are unaffected.

Tests should pin the 3.5 example, raw values 3, 0 and -3 through Unscaled, and the same three through a separately constructed (0, 1, 0, 0, 0, 1), which also has to report IsUnscaled. The (0, 2, 0, 0, 0, 1) set should give infinity for raw 3, so the zero-divisor behaviour is deliberate. For arrays, I would check that the input to Scale is untouched and the result is a different instance, that ScaleInPlace leaves elements on both sides of its range alone, and that a negative offset or a count one past the end throws ArgumentOutOfRangeException even for Unscaled.

@@ -13,12 +13,17 @@
     ///     double x = raw[i] * c4 + c5;
     ///     scaled[i] = (float)(y / (x * c6));
     ///     }
+    ///     {code}
+    ///     The Scale and ScaleInPlace methods apply this conversion.  The one exception to the formula is a set of
+    ///     coefficients equal to Unscaled, for which they give back the raw values.
     /// </summary>
     public sealed class RationalCoefficients
     {
         /// <summary>
-        /// Unscaled gives y = raw and x * c6 = 0, so the divide yields infinity or NaN rather than
-        /// the raw value under the documented formula.
+        /// Coefficients for raw values that need no conversion.  Unscaled gives y = raw and x * c6 = 0,
+        /// so the divide yields infinity or NaN rather than the raw value under the documented formula.
+        /// Scale and ScaleInPlace therefore skip the formula for these coefficients and keep the raw
+        /// value.
         /// </summary>
         public static readonly RationalCoefficients Unscaled = new RationalCoefficients(0, 1, 0, 0, 0, 1);
         private readonly double c1;
@@ -27,6 +32,7 @@
         private readonly double c4;
         private readonly double c5;
         private readonly double c6;
+        private readonly bool isUnscaled;
 
         /// <summary>
         ///     Create a RationalCoefficients object from an array of double values
@@ -56,6 +62,9 @@
             this.c4 = c4;
             this.c5 = c5;
             this.c6 = c6;
+            // Compared by value, not with the Unscaled field, which is still null while it is
+            // being constructed itself.
+            isUnscaled = c1 == 0 && c2 == 1 && c3 == 0 && c4 == 0 && c5 == 0 && c6 == 1;
         }
 
         /// <summary>
@@ -104,6 +113,14 @@
         public double C6
         {
             get { return c6; }
+        }
+
+        /// <summary>
+        ///     True if these coefficients have the same values as Unscaled, so that scaling keeps raw values as they are
+        /// </summary>
+        public bool IsUnscaled
+        {
+            get { return isUnscaled; }
         }
 
         /// <summary>
@@ -115,6 +132,74 @@
             // A new array is returned on each call, so changing it does not affect these
             // coefficients.
             return new[] {c1, c2, c3, c4, c5, c6};
+        }
+
+        /// <summary>
+        ///     Convert a single raw value with these coefficients.  If the divisor (x * c6) is zero for coefficients
+        ///     other than Unscaled, the result is infinity or NaN.
+        /// </summary>
+        /// <param name="raw">Raw value</param>
+        /// <returns>Scaled value, or the raw value if the coefficients are unscaled</returns>
+        public double Scale(double raw)
+        {
+            if (isUnscaled)
+            {
+                return raw;
+            }
+
+            double y = raw*raw*c1 + raw*c2 + c3;
+            double x = raw*c4 + c5;
+            return y/(x*c6);
+        }
+
+        /// <summary>
+        ///     Convert an array of raw values with these coefficients
+        /// </summary>
+        /// <param name="raw">Raw values, which are not modified</param>
+        /// <returns>A new array of scaled values</returns>
+        public float[] Scale(float[] raw)
+        {
+            if (raw == null)
+            {
+                throw new ArgumentNullException("raw");
+            }
+
+            float[] scaled = (float[]) raw.Clone();
+            ScaleInPlace(scaled, 0, scaled.Length);
+            return scaled;
+        }
+
+        /// <summary>
+        ///     Replace a range of raw values in a buffer with their scaled values
+        /// </summary>
+        /// <param name="values">Buffer holding the raw values</param>
+        /// <param name="offset">Index of the first value to convert</param>
+        /// <param name="count">Number of values to convert</param>
+        public void ScaleInPlace(float[] values, int offset, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (offset < 0 || offset > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > values.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (isUnscaled)
+            {
+                return;
+            }
+
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                values[i] = (float) Scale(values[i]);
+            }
         }
 
         public bool Equals(RationalCoefficients other)
